Request parameters should get the same text for a value however it is added, on any machine. Today a fractional number follows the current culture, so a decimal comma can end up in a request. A plain DateTime becomes culture text while a nullable one becomes Unix seconds. An enum not based on int throws. Elements of a collection bypass the rules for single values, and an array adds only its type name.

Wanted: culture-independent numbers, Unix seconds for every DateTime, numeric enums of any base type, 1 and 0 for booleans, and lists and arrays joined by those same rules. A null collection should add nothing.

The job of this class is to turn typed values into request text, but the rules for doing so are spread over the overloads. The generic `Add<T>` knows about enums and otherwise falls back on `value.ToString()`. The `bool` overload knows about "1" and "0", and the `DateTime?` overload knows about Unix seconds. Which rule applies depends on which overload the compiler picks and not on what the value is, and that is the root of all the inconsistencies here.

The worst case is culture. `value.ToString()` on a double uses the current culture, so 37.6 gives "37,6" under a Russian culture and "37.6" under the invariant one. The geocoders already work around this by calling `ToString(CultureInfo.InvariantCulture)` on coordinates before they add them, which tells me that the class does not do what its users need. Those calls pass strings, and strings come out untouched, so they stay correct.

Dates are the second case. A `DateTime?` goes to its own overload and becomes seconds since the epoch. A plain `DateTime` matches the generic method exactly, which beats the conversion to `DateTime?`, so it ends up as culture-formatted text. For one minute after the epoch in UTC, the nullable form gives "60" while the plain form gives a date and time string. Nobody who writes the call would expect the question mark in the type to decide that.

Enums are the third. The cast `(int) (object) value` unboxes, and unboxing to int only works when the enum is based on int. A member with value 2 of an enum based on byte throws an InvalidCastException instead of giving "2". Formatting the enum with "D" gives the number for any base type, and for enums based on int it gives the same text as now. The check also moves from `typeof(T)` to the value itself, so an enum that arrives typed as object is written as a number too.

Collections skip all of this, because the raw elements go straight to `JoinNonEmpty(",")`. That helper probably calls `ToString` on each element, so enum members would be joined by name and dates by culture. A list of 37.6 and 55.75 under a Russian culture would then read "37,6,55,75", where the decimal commas cannot be told from the separators. Once each element is converted first, the result is "37.6,55.75".

I want one private conversion, `ToText`, that looks at the runtime value, and I want the overloads to decide only whether something is added. The alternative is to patch each overload and add more of them for `DateTime`, `double`, `float` and `decimal`. That repairs single values but does nothing for collections, where the element type is generic and no overload is chosen per element. One function taking an object serves both routes. It boxes value types, which does not matter for a handful of request parameters.

The order inside `ToText` matters. Null returns null, which the generic `Add` then skips together with empty text. Booleans and dates come next, and enums have to be tested before `IFormattable`, because `Enum` implements that interface and would otherwise come out as a member name. Everything formattable that remains uses the invariant culture with a null format, meaning the default format of the type. Whatever is left, strings included, keeps its plain `ToString`.

Arrays need an overload of their own. An `int[]` binds to the generic method with T as the array type, and today it is added as "System.Int32[]". I considered testing for `IEnumerable` at runtime inside the conversion, which would also catch sets and other containers. But a type can be enumerable and still have a meaningful `ToString`, and its text would change silently. An overload for `T[]` that forwards to the `IEnumerable<T>` one is narrower and leaves such types alone.

Some edges remain. `Select` throws on a null source, so the collection overload has to return early for null, which fits a class that skips absent values. The nullable boolean overload keeps its own meaning: null and false add nothing, and only true adds "1". Inside a collection, a false element becomes "0", since an element has no parameter of its own to leave out. The `DateTime?` overload keeps its results, as the same epoch arithmetic moves into `ToText`. Anyone who passes a plain `DateTime`, or a boolean typed as object, will notice different text, and that is the point of the change.

Tests should run under a culture with a decimal comma and pin down 37.6 alone, in a list and in an array. They should also cover a byte-based enum member, alone and in a list, and a plain and a nullable `DateTime` at one minute past the epoch, both giving "60". A null collection and an empty one should leave the dictionary empty. A duplicate name should still throw, because everything ends in the base `Add`.

@@ -1,9 +1,12 @@
 /*
  * Dictionary of request parameters that turns typed values into strings and silently skips absent
- * ones: null, empty text, null nullables and false nullable booleans add nothing.
+ * ones: null, empty text, null nullables and false nullable booleans add nothing. The text of a
+ * value does not depend on the current culture or on whether it is added alone or in a collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using GeoApiLibrary.Utility;
 
 namespace GeoApiLibrary.Network
@@ -33,25 +36,17 @@
         /// </summary>
         public void Add<T>(string name, T value)
         {
-            // Enums are added as their integer value, so a member with value 2 becomes "2". Other
-            // values use ToString and are skipped when that is empty. Duplicate names throw, as
-            // the base Add does.
-            if (value == null) return;
-            if (typeof(T).IsEnum)
-            {
-                // тут назревает кастинг enum к int
-                Add(name, (int) (object) value);
-            }
-            else
-            {
-                var valueString = value.ToString();
-                if (!string.IsNullOrEmpty(valueString)) base.Add(name, valueString);
-            }
+            // ToText decides how each type is written. Null and empty text are skipped. Duplicate
+            // names throw, as the base Add does.
+            var valueString = ToText(value);
+            if (!string.IsNullOrEmpty(valueString)) base.Add(name, valueString);
         }
 
         public void Add<T>(string name, IEnumerable<T> collection)
         {
-            var stringValue = collection.JoinNonEmpty(",");
+            if (collection == null) return;
+            // Elements are written by the same rules as single values.
+            var stringValue = collection.Select(x => ToText(x)).JoinNonEmpty(",");
             Add(name, stringValue);
         }
 
@@ -60,6 +55,15 @@
         /// added as its ToString text instead of as a joined list.
         /// </summary>
         public void Add<T>(string name, List<T> collection)
+        {
+            Add(name, (IEnumerable<T>)collection);
+        }
+
+        /// <summary>
+        /// Needed for the same reason as the List overload: an array would otherwise be added as
+        /// its type name.
+        /// </summary>
+        public void Add<T>(string name, T[] collection)
         {
             Add(name, (IEnumerable<T>)collection);
         }
@@ -74,11 +78,7 @@
         {
             if (!nullableDateTime.HasValue) return;
 
-            // Converts to seconds since the Unix epoch in UTC, rounded by Convert.ToInt64; one
-            // minute after the epoch gives "60".
-            var unixTimeSpan = nullableDateTime.Value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var unixTime = Convert.ToInt64(unixTimeSpan.TotalSeconds);
-            Add(name, unixTime);
+            base.Add(name, ToText(nullableDateTime.Value));
         }
 
         public void Add(string name, bool? nullableValue)
@@ -89,7 +89,32 @@
 
         public void Add(string name, bool value)
         {
-            base.Add(name, value ? "1" : "0");
+            base.Add(name, ToText(value));
+        }
+
+        /// <summary>
+        /// Text of one value, added alone or as an element of a collection. Null gives null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null) return null;
+            if (value is bool) return (bool) value ? "1" : "0";
+            if (value is DateTime)
+            {
+                // Seconds since the Unix epoch in UTC, rounded by Convert.ToInt64; one minute
+                // after the epoch gives "60".
+                var unixTimeSpan = ((DateTime) value).ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                return Convert.ToInt64(unixTimeSpan.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // "D" gives the number of the member, whatever integer type the enum is based on.
+            // Enum is IFormattable too, so it has to be checked first.
+            var enumValue = value as Enum;
+            if (enumValue != null) return enumValue.ToString("D");
+
+            var formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
         }
     }
 }
